The filter on the map service page is awkward for long lists. It only finds one unbroken piece of text, entries that come back after narrowing land at the end of the list, and a selection hidden while typing is lost for good.

Let the filter take several words in any order, all of which must occur, and let a word with a leading minus exclude names containing it. A filter of only spaces or a lone minus should hide nothing. Keep the list in the order of the loaded services. When a hidden selection becomes visible again, bring it back with its cleanup choice, unless another service was picked meanwhile.

UpdateFilter currently does three things. It takes entries out of ServicesFiltered that have left Services or do not contain FilterText, it appends the Services entries that match and are not yet listed, and then it checks whether SelectedService is still in the filtered list. Each step is sound for a first load, but they work badly together while someone is typing.

The match itself is one case-insensitive Contains on the whole of FilterText. Suppose Services holds RestAlpha, Beta and RestGamma. The text "gamma rest" is compared as one string including its space, so nothing matches, although a person would expect RestGamma. There is also no way to say "everything except the alpha ones": "rest -alpha" is again one literal string and empties the list.

The order problem comes from the second step, which uses Add. With the same three services and the filter "rest", Beta is taken out and the list is RestAlpha, RestGamma. When the text is cleared, Beta is the only missing entry and is appended, so the list reads RestAlpha, RestGamma, Beta. Every narrowing and widening can shuffle the names further away from the order in Services, which makes a long list harder to scan.

The third step is the most annoying one. If RestAlpha is selected and the user types "gam", SelectedService becomes null and SelectedServiceChanged informs the wizard and the summary. That is right while the name is hidden, because nobody should continue with a service they cannot see. But clearing the text afterwards shows RestAlpha again without selecting it, since nothing recalls what was chosen.

For the matching I split the lower-cased text on whitespace and sort the words into required and excluded ones. A name matches when it contains every required word and none of the excluded ones. "gamma rest" then gives RestGamma, and "rest -alpha" also gives RestGamma. I keep ToLower with Contains, so a single plain word finds exactly what it finds today. A regular expression or wildcard syntax would be more powerful, but half-typed patterns would need error handling on every keystroke, and service names probably contain characters that have a special meaning there.

Some inputs do change meaning and should be understood as intended. Text with an inner space used to need that exact sequence; now both parts may occur anywhere, so the result can only grow. Text starting with a minus used to look for the minus itself; now it excludes. A minus inside a word, as in "a-b", stays part of the word. Whitespace alone yields no words and therefore shows everything, and a lone minus is dropped, which matters because it is the first keystroke of every exclusion.

For the order, I compute the wanted list once from Services and bring ServicesFiltered in line with it. Entries that are not wanted go first, then I walk the wanted names by position and insert a name wherever the list has something else at that index. In the example, Beta goes in at index 1 and the result is RestAlpha, Beta, RestGamma. Names that are already in the right place are not touched.

I considered clearing ServicesFiltered and filling it again, which would be shorter. The list is probably bound to a control in the view, and emptying it on each keystroke would drop the control's selection and scroll position even when the selected name still matches. The existing code updates in place as well, and I want to keep that property. If the database returns the names in another order after a reload, the positional walk also moves an existing entry, because it takes the name out before inserting it at its index. Distinct on the wanted names keeps the index sound even if a name occurred twice.

Remembering the selection has a timing trap. If the control writes its selection back to the state, taking the selected entry out of the list probably sets SelectedService to null before UpdateFilter reaches its own check. Reading the selection at that point would remember nothing. So I read it at the very start, before the list changes. If the selection is already empty at that moment, the remembered service stays as it is, which lets it survive several keystrokes in a row.

The cleanup choice has to travel with it. The comment on UpdatePage says that the complete clean is forced for non-REST services, and a missing selection probably counts as one, so hiding a REST service would switch the type. Bringing back only the name would then quietly turn a chosen layer test into a complete clean, which is the worse mistake in a cleanup wizard. I therefore remember whether the layer test was chosen and set it again before the selection is restored, so that a refresh triggered by the selection already sees the right type.

I do not try to detect a click on the complete clean while nothing is selected. The forced fallback leaves the same value in the state, so the two cannot be told apart there, and the choice made for the service itself is the more meaningful one.

The remembered service also needs clear points where it ends. Picking another service goes through SelectedServiceChanged, probably called from the view, so a non-empty selection there drops it; an empty one must not, because that is precisely the call made when the filter hides something. After a reload, a remembered name that is no longer in Services is dropped next to the place where a stale selection is cleared. All of this runs on the UI thread, since the reload part sits inside Execute.BeginOnUIThread and the text probably changes from the view. Running the filter twice for the same text is harmless, because the second run finds the same list and the same remembered name.

Outside this class little moves. The wizard creates the page with a parameterless constructor, and UpdateFilter and SelectedServiceChanged keep their signatures. When a selection stays visible, nothing is announced, as today; when there is none to show, the selection is set to null and SelectedServiceChanged runs, also as today. The one new announcement is the restored selection, which the wizard and the summary need to hear about. Whether the view should carry a hint about the minus is a separate question.

Tests should pin down the word matching with RestAlpha, Beta and RestGamma: "gamma rest", "rest -alpha", a blank text and a lone minus. They should check that widening from "rest" gives the order of Services again. For the selection, hiding RestAlpha with the layer test chosen must empty the selection, and clearing the text must bring back both the name and that choice, even if the complete clean was set in between. Picking RestGamma while RestAlpha is hidden must leave RestGamma selected once everything is shown.

@@ -3,8 +3,10 @@
  * choose the cleanup type. On first open it loads the service names in the background. Then, on
  * the UI thread, it fills the shared wizard state's Services, drops a selection that is no longer
  * listed, subscribes to the state's PropertyChanged event and rebuilds ServicesFiltered. Later
- * edits to FilterText re-run the filter through that event, and a selection hidden by the filter
- * is cleared and pushed to the wizard and the summary. The radio-button properties read and write
+ * edits to FilterText re-run the filter through that event. The filter text is a list of words that
+ * must all occur in a name, and a word with a leading minus excludes names. A selection hidden by
+ * the filter is cleared and pushed to the wizard and the summary, but it is remembered and comes
+ * back once the filter shows it again. The radio-button properties read and write
  * UserManagementCleanUpType in the same state, and UpdatePage forces the complete clean when the
  * selection is not a REST service.
  */
@@ -23,6 +25,16 @@
 {
     public class SelectUserManagementMapServiceViewModel : WizardPageViewModel<WizardViewModel<UserManagementStagingCleanUpWizardState>, UserManagementStagingCleanUpWizardState>
     {
+        /// <summary>
+        /// The service that was selected when the filter hid it, or null if there is none.
+        /// </summary>
+        private string _rememberedService;
+
+        /// <summary>
+        /// True if the layer test was chosen for the remembered service.
+        /// </summary>
+        private bool _rememberedServiceUsesTestLayer;
+
         [GlobalisationUpdateScreenProperty]
         public override string PageName => GlobalisationHelper.LocaliseString("USERMANAGMENT_CLEANUP_SELECT_MAPSERVICE");
 
@@ -86,6 +98,12 @@
                         state.SelectedService = null;
                     }
                     
+                    // The same goes for a service that is only hidden by the filter.
+                    if (!state.Services.Contains(_rememberedService))
+                    {
+                        _rememberedService = null;
+                    }
+
                     Wizard.State.PropertyChanged += State_PropertyChanged;
 
                     UpdateFilter();
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Non-REST services only get the complete clean, so that choice is forced before both
-        /// radio buttons and IsEsriService are re-read by the view.
+        /// radio buttons and IsEsriService are re-read by the view. This also happens while the
+        /// filter hides the selection, so UpdateFilter remembers the earlier choice.
         /// </summary>
         public override void UpdatePage()
         {
@@ -117,6 +136,13 @@
 
         public void SelectedServiceChanged()
         {
+            // A newly picked service replaces the one hidden by the filter. An empty selection does
+            // not, because that is what hiding a service looks like from here.
+            if (!String.IsNullOrEmpty(Wizard.State.SelectedService))
+            {
+                _rememberedService = null;
+            }
+
             HasChanges = true;
             Wizard.UpdateWizard();
             UpdateSummaryChapter();
@@ -131,30 +157,88 @@
         }
 
         /// <summary>
-        /// Updates ServicesFiltered in place rather than rebuilding it. It first removes entries
-        /// that have left Services or no longer contain the filter text (case-insensitive), then
-        /// appends matching Services entries not yet listed. With Services [Alpha, RestBeta] and
-        /// filter "rest", Alpha is removed and RestBeta is kept or added.
+        /// Applies the filter text to ServicesFiltered and then adjusts the selection: a selected
+        /// service that gets hidden is cleared but remembered, and a remembered service that is
+        /// shown again is selected again together with its cleanup type.
         /// </summary>
         public void UpdateFilter()
         {
-            Wizard.State.ServicesFiltered.Where(s => !Wizard.State.Services.Contains(s) 
-                                                         || (!string.IsNullOrEmpty(Wizard.State.FilterText) && s?.ToLower().Contains(Wizard.State.FilterText?.ToLower()) != true)).ToList().ForEach(s =>
-                                                {
-                                                    Wizard.State.ServicesFiltered.Remove(s);
-                                                });
-            Wizard.State.Services.Where(s => !Wizard.State.ServicesFiltered.Contains(s) && (string.IsNullOrEmpty(Wizard.State.FilterText) || (s?.ToLower().Contains(Wizard.State.FilterText?.ToLower()) == true))).ToList().ForEach(s =>
-            {
-                Wizard.State.ServicesFiltered.Add(s);
+            // Read before the list changes, because removing the selected entry can already clear
+            // the selection through the view.
+            if (!String.IsNullOrEmpty(Wizard.State.SelectedService))
+            {
+                _rememberedService = Wizard.State.SelectedService;
+                _rememberedServiceUsesTestLayer = IsRadioButtonTestLayerAndCleanChecked;
+            }
+
+            UpdateServicesFiltered();
+            UpdateSelectionAfterFilter();
+        }
+
+        /// <summary>
+        /// Updates ServicesFiltered in place rather than rebuilding it, and keeps it in the order
+        /// of Services. With Services [Alpha, RestBeta] and filter "rest", Alpha is removed, and
+        /// clearing the filter puts it back in front of RestBeta.
+        /// </summary>
+        private void UpdateServicesFiltered()
+        {
+            var lTerms = (Wizard.State.FilterText ?? String.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lRequiredTerms = lTerms.Where(t => !t.StartsWith("-", StringComparison.Ordinal)).ToList();
+            // A lone minus is an exclusion still being typed and is ignored.
+            var lExcludedTerms = lTerms.Where(t => t.StartsWith("-", StringComparison.Ordinal) && t.Length > 1).Select(t => t.Substring(1)).ToList();
+            var lMatches = Wizard.State.Services.Where(s => MatchesFilter(s, lRequiredTerms, lExcludedTerms)).Distinct().ToList();
+
+            Wizard.State.ServicesFiltered.Where(s => !lMatches.Contains(s)).ToList().ForEach(s =>
+            {
+                Wizard.State.ServicesFiltered.Remove(s);
             });
+
+            for (var lIndex = 0; lIndex < lMatches.Count; lIndex++)
+            {
+                if (lIndex >= Wizard.State.ServicesFiltered.Count || !String.Equals(Wizard.State.ServicesFiltered[lIndex], lMatches[lIndex]))
+                {
+                    // Does nothing for a new entry, but moves one that is listed further down.
+                    Wizard.State.ServicesFiltered.Remove(lMatches[lIndex]);
+                    Wizard.State.ServicesFiltered.Insert(lIndex, lMatches[lIndex]);
+                }
+            }
+        }
                 
-            // If the filter hid the selected service, the selection is cleared and
-            // SelectedServiceChanged updates the wizard and the summary, which also blocks Next.
-            if (!Wizard.State.ServicesFiltered.Contains(Wizard.State.SelectedService))
-            {
+        private void UpdateSelectionAfterFilter()
+        {
+            var lService = _rememberedService;
+            if (lService != null && Wizard.State.ServicesFiltered.Contains(lService))
+            {
+                _rememberedService = null;
+                if (!String.Equals(Wizard.State.SelectedService, lService))
+                {
+                    // The cleanup type comes first, so that a page update caused by the selection
+                    // already sees it.
+                    if (_rememberedServiceUsesTestLayer)
+                    {
+                        IsRadioButtonTestLayerAndCleanChecked = true;
+                    }
+                    Wizard.State.SelectedService = lService;
+                    SelectedServiceChanged();
+                }
+            }
+            else
+            {
+                // If the filter hid the selected service, the selection is cleared and
+                // SelectedServiceChanged updates the wizard and the summary, which also blocks Next.
                 Wizard.State.SelectedService = null;
                 SelectedServiceChanged();
             }
+        }
+
+        /// <summary>
+        /// True if the name contains every required term and no excluded one. The terms must be
+        /// lower-case.
+        /// </summary>
+        private static bool MatchesFilter(string service, List<string> requiredTerms, List<string> excludedTerms)
+        {
+            var lService = service?.ToLower() ?? String.Empty;
+            return requiredTerms.All(t => lService.Contains(t)) && !excludedTerms.Any(t => lService.Contains(t));
         }
 
         public override bool IsNextPageAllowed()
